Insert, update and lookup of streaming requests each repeat the same error-result construction in their catch blocks. Each one also checks whether the result is still null before building it, which can only ever be true. The three methods should share one way of building the failure result, so the -1 code and message stay consistent if that contract changes. The JSON callers receive must stay exactly the same.

InsertSolicitacaoStreaming, UpdateSolicitacaoStreaming and GetSolicitacaoStreamingByID all end the same way on failure. The catch block tests whether retorno is null and creates a new LANREDOR.CAMERAS.SolicitacaoStreaming if so. It then sets codigoResultado to -1 and descricaoResultado to ex.Message. The five lines appear three times. Only the Insert copy carries the comment that explains the contract, so a reader of Update or GetByID has to look back to Insert to learn why the object is built. If the code or the text of the failure result ever changes, all three copies have to change together.

The null check never decides anything. In each method the only assignment to retorno inside the try is the final statement, which takes the value returned by banco. If deserialization throws, that statement never runs. If the banco call throws, the assignment never completes. So whenever the catch runs, retorno is still null and a fresh object is always created. That means the whole block is really "build an error SolicitacaoStreaming from this exception", and it can become a small private method that takes the exception and returns the populated object. Each catch then shrinks to one assignment.

Insert and Update also share the deserialize, call banco, serialize shape, so I could fold them into one helper that takes a Func for the banco call. That would rewrite both methods almost entirely, and it would not help GetSolicitacaoStreamingByID, which takes an Int64 and does no deserialization. The duplication they truly share is the failure result, so extracting only that keeps the change small and covers all three. I place the helper beside GetSolicitacaoStreamingByID and move the explanatory comment from Insert's catch onto the helper, where it now documents the one place the contract lives. The comment in GetSolicitacaoStreamingByID about checking codigoResultado stays true and stays put. Func comes from System, which is already imported, but it is not needed here anyway.

Behaviour does not change. Suppose InsertSolicitacaoStreaming receives "not json". Today DeserializeObject throws, retorno is null, a new object gets -1 and the reader's message, and its serialization is returned. With the helper the same exception yields an object with identical fields, so the JSON text is the same. Now suppose GetSolicitacaoStreamingByID is called with 5 and banco throws. The old code and the new code both return an object with codigoResultado -1 and descricaoResultado set to whatever ex.Message holds. A success path where banco returns null without throwing still serializes to "null" in all three methods, because the catch is not involved.

A test should call each of the three methods with a failing input, such as malformed JSON for Insert and Update, or a banco that throws for the lookup. It should assert that the returned JSON deserializes to an object with codigoResultado -1 and descricaoResultado equal to the exception's message. It should also check that a successful call still passes banco's result through untouched.

@@ -175,14 +175,7 @@
             }
             catch (System.Exception ex)
             {
-                // retorno is still null whenever deserialization or the insert throws. A new
-                // SolicitacaoStreaming then carries codigoResultado -1 and the exception message,
-                // so callers always receive an object.
-                if (retorno == null)
-                    retorno = new LANREDOR.CAMERAS.SolicitacaoStreaming();
-
-                retorno.codigoResultado = -1;
-                retorno.descricaoResultado = ex.Message;
+                retorno = ErroSolicitacaoStreaming(ex);
             }
 
             return JsonConvert.SerializeObject(retorno);
@@ -199,11 +192,7 @@
             }
             catch (System.Exception ex)
             {
-                if (retorno == null)
-                    retorno = new LANREDOR.CAMERAS.SolicitacaoStreaming();
-
-                retorno.codigoResultado = -1;
-                retorno.descricaoResultado = ex.Message;
+                retorno = ErroSolicitacaoStreaming(ex);
             }
 
             return JsonConvert.SerializeObject(retorno);
@@ -221,14 +210,21 @@
             }
             catch (System.Exception ex)
             {
-                if (retorno == null)
-                    retorno = new LANREDOR.CAMERAS.SolicitacaoStreaming();
-
-                retorno.codigoResultado = -1;
-                retorno.descricaoResultado = ex.Message;
-            }
-
-            return JsonConvert.SerializeObject(retorno);
+                retorno = ErroSolicitacaoStreaming(ex);
+            }
+
+            return JsonConvert.SerializeObject(retorno);
+        }
+
+        // Failure result shared by the SolicitacaoStreaming calls. retorno is still null whenever
+        // deserialization or the banco call throws, so a new SolicitacaoStreaming carries
+        // codigoResultado -1 and the exception message, and callers always receive an object.
+        private LANREDOR.CAMERAS.SolicitacaoStreaming ErroSolicitacaoStreaming(System.Exception ex)
+        {
+            LANREDOR.CAMERAS.SolicitacaoStreaming erro = new LANREDOR.CAMERAS.SolicitacaoStreaming();
+            erro.codigoResultado = -1;
+            erro.descricaoResultado = ex.Message;
+            return erro;
         }
 
         public string GetAllSolicitaoStreamingPendente(Int64 empresa_id, Int64 cameraPanoramica_id)
